The switch tests only cover the configured happy path of each switch. Several edge cases the switches are built to handle are never checked. Nothing pins what happens without ableToTurnInactive or without canOnlyTriggerOnce. Nothing checks a prompt press made outside the prompt's box, or a re-entered room whose switch was not persisted. There is no check for a gate closed before leaving, or for a switch built with no triggers at all. A regression in any of these would pass unnoticed. The tests should cover each of these cases without loosening any existing check.

Each existing test sets up a room through Scenes.Boot and drives it with Walk, Kit.Press or DealDamage. Each one enables the interesting option before checking it. The first test sets ableToTurnInactive on both the FloorButton and the HitSwitch and sets canOnlyTriggerOnce on the prompt. The persistence test sets persistState. The gate test leaves the gate open before walking out. So every assertion describes the configured branch, and the other side of each flag is never pinned.

The file's own comments show that these other sides are real behaviour and not just defaults. The button setup says "Without this, stepping off would not release the button", and the hit switch says "Because ableToTurnInactive is set, the second hit toggles the switch off". Both say in words that an unset flag makes the switch latch, but no assertion enforces it. If someone made FloorButton release on exit no matter what, the current suite would stay green.

The first gap I want to close is latching. I plan a test that builds a FloorButton, with its Animation component since it plays ButtonDown and ButtonUp on one, and a HitSwitch with onSound and offSound set. I leave ableToTurnInactive off on both. Walking on and then back to Vector3.zero should leave the Animator bool "Down" true, leave the trigger's sound playing, and the Animation should not be playing "ButtonUp". For the hit switch, two DealDamage calls give the following results. Today, with the flag set, the second hit makes GetActive() false and LastOneShot is the off clip. With the flag unset, the new test expects GetActive() to stay true, the sound to keep playing and LastOneShot to stay the on clip. I still assign offSound, so a switch that wrongly toggled off would show up as the off clip being played.

I only check that the clip name is not "ButtonUp". I do not require it to still be "ButtonDown", because the down clip may well have finished by then. What matters is that no release was started, and a not-equal check says exactly that without depending on clip lengths.

The second gap is the prompt. The first test presses only while standing in the box, and only with canOnlyTriggerOnce true. Two things are unchecked. A press made away from the prompt must not fire, since otherwise any press anywhere in the room would open things. And without the once flag, the prompt must fire on every press. I sharpen the first test by pressing E while the player still stands at the origin, before walking to (-5, 0, 0). At that point the prompt's sound must not be playing. I also add a separate test with the flag left unset. In it, a press out of range does nothing. Two presses in range, 40 frames apart as in the existing test, both play the sound. After walking away the sprite is hidden and a further press does nothing. I keep the 40-frame gap because the existing test uses it between presses, probably to clear any press debounce. Without the gap the test might fail for a reason unrelated to the once flag.

While in the first test, I also make the once-only case stricter. It currently checks only that a later press neither fires nor shows the prompt while the player is still standing there. Leaving and coming back is a separate route to re-showing the prompt, because entering the box is what showed it originally. So I step to the origin and back to (-5, 0, 0) and assert that the sprite stays hidden. The player ends at the same spot as before this check, so the hit-switch and stay-switch sections that follow run unchanged. The hit switch at (0, 0, -5) and the button at (5, 0, 0) are both more than a box half-width away from the origin, so the detour does not touch them.

The third gap is persistence without persistState. SwitchStateOutlivesTheRoom proves that a persisted switch replays its triggers on re-entry. The converse is just as important. A switch that does not persist must come back fresh, or every pressure plate in the game would re-fire on each visit. I build one CollisionEnterSwitch with a Sound and pass an empty second-room callback. The test walks on and sees the sound, leaves through z 10, and returns through z -10. It waits until the first room is active and the rebuilt `here` is non-null. Then it steps 10 more frames to give any restore a chance to happen, and asserts that the sound is not playing. The existing persisted test relies on the player not landing on the switch after returning. That assumption carries over here, so a silent sound really means nothing was restored.

The fourth gap is the gate. GatesOpenCloseAndRemember leaves the room with the gate open and checks that it comes back open at the end of its clip. The mirror case is a gate opened and then closed before leaving. It must come back closed: IsOpen false, collider solid and NavMeshObstacle enabled. It must not come back open just because it had been opened at some point. To avoid racing the animation, I open the gate, step until its collider goes off, close it, and step until the collider is back on. This is the same sequence the existing test proves works. After returning I step 30 frames, which is longer than the 1 s "Opening" clip. A replayed opening would then have had time to disable the collider or the obstacle.

The fifth gap is an empty trigger list. The Switch helper already notes that params supplies an empty array when no triggers are passed, but nothing exercises it. A switch with nothing to drive is a plausible designer setup, for example a switch whose only job is its own animation. It should still turn on and off and not throw on the empty array. The new test builds a CollisionEnterSwitch and a HitSwitch with no triggers. Walking onto the first should make GetActive() true. Hitting the second should make it active with "Down" set, and a second hit, with ableToTurnInactive set, should turn it off. GetActive is presumably declared on AbstractSwitch, since HitSwitch already answers it. That is probably what lets me call it on the collision switch too, and it still has to be confirmed when compiling. I also extend the helper's comment to say which test relies on the empty array, so that nobody later treats a missing trigger as an error in the helper itself.

The alternative I considered was to put every one of these checks into the existing big test. That would overload a test that already has to keep a careful sequence of positions. And a latching button cannot share a room with the releasing one without colliding with its assertions. Separate Facts with their own Boot keep each flag's two sides independent. A failure then points at one behaviour. The two additions to the first test are the exception, because they sharpen checks on the same prompt already in play.

I touch no existing assertion, and the helpers keep their signatures. AddGate is used from other test files, and its body and return value stay as they are. I also change no positions that the existing tests depend on. The new tests reuse the same room layout coordinates, so the player's spawn and the room exits at z 10 and z -10 behave as the existing tests already assume.

In short, a pinned behaviour stays pinned. Under the present lines, a HitSwitch without the flag, hit twice, is not observed at all. Under the new lines it must report GetActive() true with the on clip as LastOneShot. A non-persisted CollisionEnterSwitch, after a round trip between the rooms, is not checked today and must now be silent ten frames after the first room reloads.

@@ -43,6 +43,9 @@
         Assert.Equal("ButtonUp", button.GetComponent<Animation>().PlayingClipName);
         Assert.False(button.GetComponent<Animator>().GetBool("Down") || Playing(buttonSound));
 
+        // Pressing while still outside the prompt's box does nothing.
+        Kit.Press(KeyCode.E);
+        Assert.False(Playing(promptSound));
         Walk(new Vector3(-5, 0, 0));
         var promptSprite = prompt.GetComponentInChildren<SpriteRenderer>();
         Assert.True(promptSprite.enabled);
@@ -59,6 +62,10 @@
         // again.
         Kit.Press(KeyCode.E);
         Assert.False(promptSprite.enabled || Playing(promptSound)); // only once
+        // Leaving and coming back does not bring the prompt back either.
+        Walk(Vector3.zero);
+        Walk(new Vector3(-5, 0, 0));
+        Assert.False(promptSprite.enabled);
 
         // The first hit turns the switch on, and with colliderOnlyActiveWhileUp its collider is
         // off while it is down.
@@ -81,6 +88,76 @@
         Assert.True(Playing(staySound));
     }
 
+    // without ableToTurnInactive a switch latches: stepping off leaves a floor button down, and a second hit leaves
+    // a hit switch on.
+    [Fact]
+    public void SwitchesWithoutAbleToTurnInactiveLatch()
+    {
+        SoundEffectTrigger buttonSound = null, hitSound = null;
+        FloorButton button = null; HitSwitch hit = null;
+        AudioClip on = new AudioClip("on"), off = new AudioClip("off");
+        Scenes.Boot(() =>
+        {
+            button = Switch<FloorButton>(new Vector3(5, 0, 0), buttonSound = Sound());
+            button.gameObject.AddComponent<Animation>();
+            hit = Switch<HitSwitch>(new Vector3(0, 0, -5), hitSound = Sound());
+            hit.onSound = on;
+            hit.offSound = off;
+        });
+
+        Walk(new Vector3(5, 0, 0));
+        Assert.True(button.GetComponent<Animator>().GetBool("Down") && Playing(buttonSound));
+        Walk(Vector3.zero);
+        // Nothing releases the button, so it stays down and its trigger stays active.
+        Assert.NotEqual("ButtonUp", button.GetComponent<Animation>().PlayingClipName);
+        Assert.True(button.GetComponent<Animator>().GetBool("Down") && Playing(buttonSound));
+
+        var player = Object.FindObjectOfType<Player>();
+        hit.DealDamage(1, player);
+        Assert.True(Playing(hitSound) && hit.GetActive());
+        Assert.Same(on, hit.GetComponent<AudioSource>().LastOneShot);
+        // The second hit does not toggle the switch off, so the off clip is never played.
+        hit.DealDamage(1, player);
+        Assert.True(Playing(hitSound) && hit.GetActive() && hit.GetComponent<Animator>().GetBool("Down"));
+        Assert.Same(on, hit.GetComponent<AudioSource>().LastOneShot);
+    }
+
+    // without canOnlyTriggerOnce the prompt fires on every press, but only while the player stands in its box.
+    [Fact]
+    public void PromptFiresOnEveryPressInRange()
+    {
+        SoundEffectTrigger promptSound = null;
+        ButtonPromptSwitch prompt = null;
+        Scenes.Boot(() =>
+        {
+            prompt = Switch<ButtonPromptSwitch>(new Vector3(-5, 0, 0), promptSound = Sound());
+            Scenes.Child(prompt.gameObject, "Prompt").AddComponent<SpriteRenderer>();
+            Host.SetField(prompt, "mouseAndKeyboardSprite", new Sprite("E"));
+            Host.SetField(prompt, "xboxControllerSprite", new Sprite("A"));
+        });
+
+        Walk(Vector3.zero);
+        Kit.Press(KeyCode.E);
+        Assert.False(Playing(promptSound));
+
+        Walk(new Vector3(-5, 0, 0));
+        var promptSprite = prompt.GetComponentInChildren<SpriteRenderer>();
+        Kit.Press(KeyCode.E);
+        Assert.True(Playing(promptSound));
+        promptSound.GetComponent<AudioSource>().Stop();
+        // As in the once-only case, wait before pressing again; this time the press fires again.
+        Host.Step(Scenes.Frame, 40);
+        Kit.Press(KeyCode.E);
+        Assert.True(Playing(promptSound));
+
+        // Once the player has left, the prompt is hidden and a press no longer fires it.
+        promptSound.GetComponent<AudioSource>().Stop();
+        Walk(Vector3.zero);
+        Host.Step(Scenes.Frame, 40);
+        Kit.Press(KeyCode.E);
+        Assert.False(promptSprite.enabled || Playing(promptSound));
+    }
+
     // a persisted switch restores its triggers on re-entry; a RemoteTrigger drives a RemoteSwitch in another room.
     [Fact]
     public void SwitchStateOutlivesTheRoom()
@@ -105,6 +182,24 @@
         Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstRoom && here != null && Playing(here)));
     }
 
+    // without persistState a switch comes back fresh on re-entry and does not replay its triggers.
+    [Fact]
+    public void UnpersistedSwitchStartsFreshOnReentry()
+    {
+        SoundEffectTrigger here = null;
+        Scenes.Boot(() => Switch<CollisionEnterSwitch>(new Vector3(5, 0, 0), here = Sound()), () => { });
+
+        Walk(new Vector3(5, 0, 0));
+        Assert.True(Playing(here));
+        Walk(new Vector3(0, 0, 10));
+        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.SecondRoom));
+        Walk(new Vector3(0, 0, -10));
+        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstRoom && here != null));
+        // Give a restore the chance it would get in the persisted case before checking that none happened.
+        Host.Step(Scenes.Frame, 10);
+        Assert.False(Playing(here));
+    }
+
     // a hit switch opens and closes a gate; the gate remembers being open when the room is entered again.
     [Fact]
     public void GatesOpenCloseAndRemember()
@@ -145,6 +240,30 @@
         Assert.True(gate.IsOpen);
         // The gate is restored at the end of the clip instead of replaying the opening.
         Assert.Equal(1, gate.GetComponentInChildren<Animation>()["Opening"].time);
+    }
+
+    // a gate that is opened and closed again before leaving is rebuilt closed, not open.
+    [Fact]
+    public void GateClosedBeforeLeavingStaysClosed()
+    {
+        Gate gate = null; HitSwitch hit = null;
+        Scenes.Boot(() => hit = Switch<HitSwitch>(new Vector3(5, 0, 0), Opener(gate = AddGate(new Vector3(8, 0, 0)))));
+        hit.ableToTurnInactive = true;
+        var player = Object.FindObjectOfType<Player>();
+
+        hit.DealDamage(1, player);
+        Assert.True(Scenes.StepUntil(() => !gate.GetComponent<Collider>().enabled));
+        hit.DealDamage(1, player);
+        Assert.True(Scenes.StepUntil(() => gate.GetComponent<Collider>().enabled));
+
+        Walk(new Vector3(0, 0, 10));
+        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.SecondRoom));
+        Walk(new Vector3(0, 0, -10));
+        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstRoom && gate != null));
+        // Longer than the 1 s clip, so a replayed opening would have had time to clear the way.
+        Host.Step(Scenes.Frame, 30);
+        Assert.False(gate.IsOpen);
+        Assert.True(gate.GetComponent<Collider>().enabled && gate.GetComponent<NavMeshObstacle>().enabled);
     }
 
     // hitting the (toggling) switches in the right order fires the finish trigger; a wrong order resets them
@@ -192,6 +311,27 @@
         Assert.True(Playing(finish));
     }
 
+    // a switch built with no triggers still turns on and off; the empty trigger list is not an error.
+    [Fact]
+    public void SwitchWithoutTriggersStillTurnsOn()
+    {
+        CollisionEnterSwitch step = null; HitSwitch hit = null;
+        Scenes.Boot(() =>
+        {
+            step = Switch<CollisionEnterSwitch>(new Vector3(5, 0, 0));
+            hit = Switch<HitSwitch>(new Vector3(0, 0, -5));
+            hit.ableToTurnInactive = true;
+        });
+
+        Walk(new Vector3(5, 0, 0));
+        Assert.True(step.GetActive());
+        var player = Object.FindObjectOfType<Player>();
+        hit.DealDamage(1, player);
+        Assert.True(hit.GetActive() && hit.GetComponent<Animator>().GetBool("Down"));
+        hit.DealDamage(1, player);
+        Assert.False(hit.GetActive());
+    }
+
     // ---- helpers for the switch and trigger tests ----
     /// <summary>A gate (solid box, navmesh obstacle, 1 s "Opening" animation on a child, sounds) that persists its state.</summary>
     public static Gate AddGate(Vector3 position)
@@ -228,7 +368,8 @@
         go.AddComponent<AudioSource>();
         go.AddComponent<Animator>();
         var sw = go.AddComponent<T>();
-        // With no triggers passed, params supplies an empty array.
+        // With no triggers passed, params supplies an empty array; SwitchWithoutTriggersStillTurnsOn relies on
+        // that.
         Host.SetField(sw, "triggers", triggers);
         if (sw is RenderableSwitch)
         {
